Every binding override in the Schechtl 305 parameter collection trims the shared set with long runs of identical `this.parameterCollection.Remove(...)` statements. There are eleven in the backgauge override, ten each in the radius and general ones, and more elsewhere. The repetition buries which keys each axis drops, makes the lists tedious to compare against the keys the accessors still read, and invites copy-paste slips when a key is added. Each override should state its removal list once, compactly. The same keys must be removed in the same order, and the comments about opening-height, pressure and the numeric key must stay next to the keys they describe.

Six overrides in this class follow the same shape. Each calls its base binding and then runs a column of `this.parameterCollection.Remove(...)` statements: eleven in BindBackgaugeParameters, four in BindBendingBeamParameters, eight in BindClampingBeamParameters, ten in BindRadiusAdjustmentParameters, seven in BindShearParameters and ten in BindGeneralParameters. That is fifty nearly identical statements. Only the key differs between them. Several carry trailing tab runs that add nothing.

The weakness is readability. The purpose of each override is to list which keys this machine variant does not use. Because every line repeats the same receiver and call, the list itself is hard to see. Checking that none of the backgauge keys read by the accessors, such as BackgaugeSlowDistance or BackgaugeOvershootDistance, appears among the removed ones means scanning past the same prefix eleven times. Adding or dropping a key means copying a whole statement, and a slip such as removing the wrong axis's key is easy to miss in that column.

I plan a small private helper on this class that takes a `params` array of keys and calls `this.parameterCollection.Remove` on each one in order. Each override then becomes its base call followed by one helper call with its keys listed one per line. The keys stay in exactly the order they appear today. This collection's removals don't interact with each other, so order may not matter, but keeping it means nobody has to argue that point.

The key type for the helper comes from the code itself. `this.parameterCollection.Remove(908)` compiles, so the collection's key accepts a plain int literal, and the Parameters members are used as the same indexer key. So Parameters is probably a set of int constants rather than an enum, because an enum key would not accept 908. I will declare the helper as `params int[] keys`. That the Parameters members are ints still has to be checked. If they turned out to be some wider integral type, the parameter type would follow them.

I considered other ways to shrink this. One is a static readonly key array per axis, iterated in each override. That moves each list away from the method that owns it and loses the inline comments' context. A second is pushing a "keys to drop" hook into ParameterCollectionBase. That reaches past this class into the base and every sibling variant, far beyond a local cleanup. A third is folding the positions-per-second removals for backgauge, radius and shear into their per-axis overrides, which looks tidier. That would change when those removals happen relative to the other bindings, and the doc comment on BindGeneralParameters deliberately describes where they live now. I leave them in BindGeneralParameters.

The comments need care. The comment above the backgauge removals about fast and slow speed stays where it is, directly above the helper call, and it remains true. The clamping comment "From here on, the opening-height and pressure entries are cleared" currently sits between two statements. I will put it inside the argument list, just before ClampingBeamMaximumOpeningHeight, so it still marks the point where the list moves to opening height and pressure. The note that 908 is a numeric key that a search by constant name will not find moves into the argument list directly above 908. It remains accurate. The class-level and method-level doc comments describe which keys are removed and which stay, not how the statements are written, so none of them becomes false.

For example, consider BindRadiusAdjustmentParameters after the base has put RadiusFastSpeed into the collection. Today the eighth Remove statement deletes it. With the helper, the eighth element of the array is RadiusFastSpeed and the loop's eighth pass deletes it. The same ten keys go, RadiusEncoderDirection first and RadiusSlowDistance last, and no radius key named there is left. Key 908 in BindGeneralParameters shows the missing-key case. If the base never added 908, today's `Remove(908)` does whatever the collection's Remove does for a missing key, most likely a no-op returning false that is ignored. The helper passes 908 to the same Remove call and ignores the result the same way, so the outcome is identical.

The accessors are untouched. BackgaugeSlowDistance, BendingBeamPowerModeSpeed, ClampingBeamSlowDistance and the rest still index parameterCollection and cast with `as`. Since the same keys survive binding, each returns exactly what it returns today. The factory that constructs this class for MachineType.Schechtl305 keeps getting a collection with the same contents, because nothing visible to it changes.

The getters also repeat a pattern, indexing and then casting with `as`. A generic lookup helper could shorten them, but that is a separate concern and would touch every public property. The removal columns are where the bulk of the repetition is, so I keep this change to them.

Edge cases are few. No override passes an empty list, though the helper would do nothing with one anyway. The helper is private and not virtual, so subclasses that override these methods are unaffected and cannot call it. I place it at the end of the class, after BindGeneralParameters, so the binding overrides still read top to bottom in their current order.

A test should build a ParameterCollectionSchechtl305 and pin the resulting key set. Every key named in the six overrides must be absent afterwards, including BendingBeamSlowDelay, ClampingBeamPressureVentDelay, ShearSlowTime and 908. Every key an accessor reads must still be present and return a non-null value of the expected parameter type. ClampingBeamAccelerationTime and ClampingBeamDecelerationTime should still be present if the base added them. Running that test before and after the refactor should give identical results, and that is the property I care about.

Altogether this removes about fifty statements and adds six helper calls plus a short helper method. The file gets noticeably shorter, and each override reads as a plain list of the keys this variant drops. Behaviour, public names and the order of removals stay as they are.

@@ -65,17 +65,18 @@
 
 			// Fast and slow speed are removed while BackgaugeSlowDistance stays exposed, so the
 			// backgauge keeps a slow-zone distance with no speed entries of its own here.
-			this.parameterCollection.Remove(Parameters.BackgaugeFastSpeed);
-			this.parameterCollection.Remove(Parameters.BackgaugeSlowSpeed);
-			this.parameterCollection.Remove(Parameters.BackgaugeAccelerationTime);
-			this.parameterCollection.Remove(Parameters.BackgaugeDecelerationTime);			
-			this.parameterCollection.Remove(Parameters.BackgaugeClampDistance);
-			this.parameterCollection.Remove(Parameters.BackgaugeFullStopDistance);
-			this.parameterCollection.Remove(Parameters.BackgaugeFollowUpDistance);
-			this.parameterCollection.Remove(Parameters.BackgaugeFollowUpDelay);
-			this.parameterCollection.Remove(Parameters.BackgaugeFollowDeadTime);
-			this.parameterCollection.Remove(Parameters.BackgaugeToleranceTestDelay);
-			this.parameterCollection.Remove(Parameters.BackgaugeToleranceTestWindow);
+			RemoveParameters(
+				Parameters.BackgaugeFastSpeed,
+				Parameters.BackgaugeSlowSpeed,
+				Parameters.BackgaugeAccelerationTime,
+				Parameters.BackgaugeDecelerationTime,
+				Parameters.BackgaugeClampDistance,
+				Parameters.BackgaugeFullStopDistance,
+				Parameters.BackgaugeFollowUpDistance,
+				Parameters.BackgaugeFollowUpDelay,
+				Parameters.BackgaugeFollowDeadTime,
+				Parameters.BackgaugeToleranceTestDelay,
+				Parameters.BackgaugeToleranceTestWindow);
 		}
 
 		public ListParameter<EncoderDirection> BendingBeamEncoderDirection
@@ -107,10 +108,11 @@
 		{
 			base.BindBendingBeamParameters();
 
-			this.parameterCollection.Remove(Parameters.BendingBeamSlowDelay);
-			this.parameterCollection.Remove(Parameters.BendingBeamPowerModeAccelerationTime);
-			this.parameterCollection.Remove(Parameters.BendingBeamPowerModeDecelerationTime);
-			this.parameterCollection.Remove(Parameters.BendingBeamPositionsPerSecond);
+			RemoveParameters(
+				Parameters.BendingBeamSlowDelay,
+				Parameters.BendingBeamPowerModeAccelerationTime,
+				Parameters.BendingBeamPowerModeDecelerationTime,
+				Parameters.BendingBeamPositionsPerSecond);
 		}
 
 		/// <summary>
@@ -151,16 +153,16 @@
 		{
 			base.BindClampingBeamParameters();
 
-			this.parameterCollection.Remove(Parameters.ClampingBeamSlowDelay);
-			this.parameterCollection.Remove(Parameters.ClampingBeamPositionsPerSecond);
-
-			// From here on, the opening-height and pressure entries are cleared.
-			this.parameterCollection.Remove(Parameters.ClampingBeamMaximumOpeningHeight);
-			this.parameterCollection.Remove(Parameters.ClampingBeamMinimumClampPressure);
-			this.parameterCollection.Remove(Parameters.ClampingBeamPressurePerSecond);
-			this.parameterCollection.Remove(Parameters.ClampingBeamPressureHysteresis);
-			this.parameterCollection.Remove(Parameters.ClampingBeamPressureVentTime);
-			this.parameterCollection.Remove(Parameters.ClampingBeamPressureVentDelay);
+			RemoveParameters(
+				Parameters.ClampingBeamSlowDelay,
+				Parameters.ClampingBeamPositionsPerSecond,
+				// From here on, the opening-height and pressure entries are cleared.
+				Parameters.ClampingBeamMaximumOpeningHeight,
+				Parameters.ClampingBeamMinimumClampPressure,
+				Parameters.ClampingBeamPressurePerSecond,
+				Parameters.ClampingBeamPressureHysteresis,
+				Parameters.ClampingBeamPressureVentTime,
+				Parameters.ClampingBeamPressureVentDelay);
 		}
 
 		/// <summary>
@@ -171,16 +173,17 @@
 		{
 			base.BindRadiusAdjustmentParameters();
 
-			this.parameterCollection.Remove(Parameters.RadiusEncoderDirection);
-			this.parameterCollection.Remove(Parameters.RadiusMinimumPosition);
-			this.parameterCollection.Remove(Parameters.RadiusMaximumPosition);
-			this.parameterCollection.Remove(Parameters.RadiusStoppingMode);
-			this.parameterCollection.Remove(Parameters.RadiusStoppingReaction);
-			this.parameterCollection.Remove(Parameters.RadiusStoppingReactionTimeUp);
-			this.parameterCollection.Remove(Parameters.RadiusStoppingReactionTimeDown);
-			this.parameterCollection.Remove(Parameters.RadiusFastSpeed);
-			this.parameterCollection.Remove(Parameters.RadiusSlowSpeed);
-			this.parameterCollection.Remove(Parameters.RadiusSlowDistance);
+			RemoveParameters(
+				Parameters.RadiusEncoderDirection,
+				Parameters.RadiusMinimumPosition,
+				Parameters.RadiusMaximumPosition,
+				Parameters.RadiusStoppingMode,
+				Parameters.RadiusStoppingReaction,
+				Parameters.RadiusStoppingReactionTimeUp,
+				Parameters.RadiusStoppingReactionTimeDown,
+				Parameters.RadiusFastSpeed,
+				Parameters.RadiusSlowSpeed,
+				Parameters.RadiusSlowDistance);
 		}
 
 		/// <summary>
@@ -191,13 +194,14 @@
         {
             base.BindShearParameters();
 
-			this.parameterCollection.Remove(Parameters.ShearOffsetDirection);
-			this.parameterCollection.Remove(Parameters.ShearOffsetDistance);
-			this.parameterCollection.Remove(Parameters.ShearFastSpeed);
-			this.parameterCollection.Remove(Parameters.ShearSlowSpeed);
-			this.parameterCollection.Remove(Parameters.ShearSlowDistance);
-			this.parameterCollection.Remove(Parameters.ShearSlowDelay);
-			this.parameterCollection.Remove(Parameters.ShearSlowTime);
+			RemoveParameters(
+				Parameters.ShearOffsetDirection,
+				Parameters.ShearOffsetDistance,
+				Parameters.ShearFastSpeed,
+				Parameters.ShearSlowSpeed,
+				Parameters.ShearSlowDistance,
+				Parameters.ShearSlowDelay,
+				Parameters.ShearSlowTime);
 		}
 
 		/// <summary>
@@ -209,18 +213,31 @@
 		{
 			base.BindGeneralParameters();
 
-			this.parameterCollection.Remove(Parameters.AutoHydPumpShutoff);
-			this.parameterCollection.Remove(Parameters.BackgaugePositionsPerSecond);
-			this.parameterCollection.Remove(Parameters.RadiusPositionsPerSecond);
-			this.parameterCollection.Remove(Parameters.ShearPositionsPerSecond);			
-			this.parameterCollection.Remove(Parameters.ProgHoldTime);			
-			this.parameterCollection.Remove(Parameters.ProgPauseTime);			
-			this.parameterCollection.Remove(Parameters.ProgRetractTime);			
-			this.parameterCollection.Remove(Parameters.ProgRetractDistance);			
-			this.parameterCollection.Remove(Parameters.ProgShearDwellTime);
-			// This is a numeric key rather than a named Parameters constant, so a search by
-			// constant name will not find it.
-			this.parameterCollection.Remove(908);
+			RemoveParameters(
+				Parameters.AutoHydPumpShutoff,
+				Parameters.BackgaugePositionsPerSecond,
+				Parameters.RadiusPositionsPerSecond,
+				Parameters.ShearPositionsPerSecond,
+				Parameters.ProgHoldTime,
+				Parameters.ProgPauseTime,
+				Parameters.ProgRetractTime,
+				Parameters.ProgRetractDistance,
+				Parameters.ProgShearDwellTime,
+				// This is a numeric key rather than a named Parameters constant, so a search by
+				// constant name will not find it.
+				908);
+		}
+
+		/// <summary>
+		/// Removes each of the given keys from parameterCollection, in the order passed, exactly as
+		/// a separate Remove call per key would.
+		/// </summary>
+		private void RemoveParameters(params int[] keys)
+		{
+			foreach (int key in keys)
+			{
+				this.parameterCollection.Remove(key);
+			}
 		}
 	}
 }
